Layout code that wants a label or button one size smaller or larger, for instance in a tight row, has no safe way to ask for it. Arithmetic on the enum values compiles, but it runs off the end of the label sizes and slides from the regular button sizes into the inline ones. Please let callers move one step down or up from any label size or button size. A step should stop at the end of its scale and never cross between regular and inline buttons. Existing names and values must stay as they are.

The label sizes are declared from Large through Medium, Medium2 and Small to XSmall, and the button sizes end their regular run with XS and XXS before InlineXS and InlineXXS. Each enum therefore carries a scale in its declaration order. Nothing beside either enum lets a caller use that scale, though. A view that wants the next size down has to name it in full or do arithmetic on the value.

Arithmetic is the tempting route because C# allows it. Adding one to LabelStyleSize.Large gives Medium, which looks right and invites reuse. The trouble is at the ends. XSmall has the value 4, so adding one gives a LabelStyleSize of 5, which no member carries. Subtracting one from Large gives minus one. Neither raises an error, so the bad value travels on to whatever reads the size and probably lands in some fallback there.

The button sizes fail more quietly still. InlineXS is declared directly after XXS, so adding one to ButtonSizeEnum.XXS produces a perfectly valid member from the wrong family. Going the other way, subtracting one from InlineXS gives XXS. A caller who checks that the result is a defined member learns nothing, since both results are defined. Only knowledge of where the regular run stops prevents the mistake, and that knowledge belongs next to the enum.

I want two operations on each size type, Smaller and Larger, written as extension methods. An enum in C# cannot hold methods itself, so a small static class directly after each enum is the closest home. The call then reads naturally on a value, as in size.Smaller(), and somebody who changes the member list has the stepping rules a few lines below. The methods return the same enum type, so a result can go wherever a size goes today.

The bodies are explicit switches and not a clamped addition. Clamping would cover the label sizes as they stand, but it would tie the behaviour to the numeric values, and the summary on LabelStyleSize already warns that inserting a member shifts the values after it. For buttons a clamp would also need a special boundary between XXS and InlineXS. With named cases each neighbour is stated outright, and shifted numbers leave the existing steps intact.

The price of a switch is that a new size is not picked up by itself. If somebody adds a member and forgets the cases, the default branch returns that member unchanged, so it simply does not step. That is harmless but surprising, so I extend the summary on LabelStyleSize to say that a new member also needs its place in the extension class. The button summary names its extension class too, along with the two scales it steps within.

At the end of a scale I return the size that came in. Throwing would force every layout to ask first whether a smaller size exists, which defeats the convenience, and a nullable result would push the same question onto the caller in another form. Staying at the smallest size is what a compact layout wants anyway: it asks for less room and gets the least there is. The summaries of the methods state this, so it is a promise and not an accident.

The same default branch handles values outside the enum, such as an integer cast to LabelStyleSize. They come back as they were. I do not try to repair them, because choosing a size for a meaningless number would hide the mistake, and the code that reads the size already has to cope with such a value if it can occur at all.

Medium2 deserves a thought, because its name does not say which side of Medium it is on. The existing summary places it between Medium and Small in declaration order, and I take that order as the size order, so Medium steps down to Medium2 and Medium2 steps down to Small. The actual font sizes are probably consistent with that, but it still has to be checked against the label metrics. A short comment on the member records the decision where a reader would wonder about it.

The alias members need no cases of their own. ExtraSmall and XS are equal to XSmall, and MD is equal to Medium, so a switch on the principal names catches them by value. Listing both would not even compile, since two case labels would share one constant. The same holds for the button aliases: Normal and Large step as L does, and SmallText steps as XS does. What a caller gets back is the value of a principal size, which compares equal to any alias of it.

Some values make the difference concrete. Today LabelStyleSize.XSmall plus one is the undefined value 5, whereas Smaller on XSmall gives XSmall. ButtonSizeEnum.XXS plus one is InlineXS today, whereas Smaller on XXS gives XXS. In the middle of a scale the two agree: Large goes to Medium in both. Upwards, InlineXS minus one is XXS, while Larger on InlineXS stays at InlineXS and Larger on InlineXXS gives InlineXS.

Existing callers are unaffected because no member is added, renamed or renumbered. A modal, for one, builds its tertiary button with ButtonSizeEnum.M, and that keeps its meaning; if it ever wants a tighter variant, Smaller on that value gives S. The new class names, LabelStyleSizeExtensions and ButtonSizeEnumExtensions, still have to be checked against the rest of the namespace, as does any existing extension called Smaller or Larger on these types.

I leave out a general helper over any enum. It would need reflection or numeric conversion to find a neighbour, it would meet the aliases as duplicate values, and it still could not know that the inline buttons form a separate scale. I also leave out stepping by a count. A caller can chain two calls, and because the ends hold still, chaining is always safe. Two plain pairs of methods say everything that is needed.

Tests should walk every step of each scale in both directions and pin the ends: Large and XSmall for labels, L and XXS for regular buttons, InlineXS and InlineXXS for inline ones. The two inline boundary cases matter most, since they are where arithmetic goes wrong without any sign. I would add one alias per enum, for example MD stepping down to Medium2 and SmallText stepping down to XXS, and one undefined value that must come back unchanged.

@@ -34,12 +34,14 @@
 
     /// <summary>
     /// Medium2 sits between Medium and Small in declaration order, so inserting a member here
-    /// shifts the values of the members after it.
+    /// shifts the values of the members after it. The members run from the largest size to the
+    /// smallest; a new one also needs its place in <see cref="LabelStyleSizeExtensions"/>.
     /// </summary>
     public enum LabelStyleSize
     {
         Large,
         Medium,
+        // A full step of its own: Medium steps down to it, and it steps down to Small.
         Medium2,
         Small,
         XSmall,
@@ -47,6 +49,52 @@
         ExtraSmall = XSmall,
         XS = XSmall,
         MD = Medium
+    }
+
+    /// <summary>
+    /// Steps through the label sizes by name, so the steps do not depend on the enum values.
+    /// </summary>
+    public static class LabelStyleSizeExtensions
+    {
+        /// <summary>
+        /// The next size down. XSmall, and any value that is not a member, is returned as it is.
+        /// </summary>
+        public static LabelStyleSize Smaller(this LabelStyleSize size)
+        {
+            switch (size)
+            {
+                case LabelStyleSize.Large:
+                    return LabelStyleSize.Medium;
+                case LabelStyleSize.Medium:
+                    return LabelStyleSize.Medium2;
+                case LabelStyleSize.Medium2:
+                    return LabelStyleSize.Small;
+                case LabelStyleSize.Small:
+                    return LabelStyleSize.XSmall;
+                default:
+                    return size;
+            }
+        }
+
+        /// <summary>
+        /// The next size up. Large, and any value that is not a member, is returned as it is.
+        /// </summary>
+        public static LabelStyleSize Larger(this LabelStyleSize size)
+        {
+            switch (size)
+            {
+                case LabelStyleSize.XSmall:
+                    return LabelStyleSize.Small;
+                case LabelStyleSize.Small:
+                    return LabelStyleSize.Medium2;
+                case LabelStyleSize.Medium2:
+                    return LabelStyleSize.Medium;
+                case LabelStyleSize.Medium:
+                    return LabelStyleSize.Large;
+                default:
+                    return size;
+            }
+        }
     }
     
     /// <summary>
@@ -135,7 +183,8 @@
     }
     
     /// <summary>
-    /// L is 0 and is the default size.
+    /// L is 0 and is the default size. L to XXS is one scale and InlineXS to InlineXXS another;
+    /// <see cref="ButtonSizeEnumExtensions"/> steps within each, so a new size needs its place there.
     /// </summary>
     public enum ButtonSizeEnum
     {
@@ -144,6 +193,7 @@
         S,
         XS,
         XXS,
+        // The inline sizes are a scale of their own: no step leads here from XXS, or back to it.
         InlineXS,
         InlineXXS,
         small = S,
@@ -156,6 +206,56 @@
         Large = L,
         Normal = L,
         XSmall = XS
+    }
+
+    /// <summary>
+    /// Steps through the button sizes. Regular sizes stay regular and inline sizes stay inline.
+    /// </summary>
+    public static class ButtonSizeEnumExtensions
+    {
+        /// <summary>
+        /// The next size down. XXS, InlineXXS and any value that is not a member are returned as they are.
+        /// </summary>
+        public static ButtonSizeEnum Smaller(this ButtonSizeEnum size)
+        {
+            switch (size)
+            {
+                case ButtonSizeEnum.L:
+                    return ButtonSizeEnum.M;
+                case ButtonSizeEnum.M:
+                    return ButtonSizeEnum.S;
+                case ButtonSizeEnum.S:
+                    return ButtonSizeEnum.XS;
+                case ButtonSizeEnum.XS:
+                    return ButtonSizeEnum.XXS;
+                case ButtonSizeEnum.InlineXS:
+                    return ButtonSizeEnum.InlineXXS;
+                default:
+                    return size;
+            }
+        }
+
+        /// <summary>
+        /// The next size up. L, InlineXS and any value that is not a member are returned as they are.
+        /// </summary>
+        public static ButtonSizeEnum Larger(this ButtonSizeEnum size)
+        {
+            switch (size)
+            {
+                case ButtonSizeEnum.XXS:
+                    return ButtonSizeEnum.XS;
+                case ButtonSizeEnum.XS:
+                    return ButtonSizeEnum.S;
+                case ButtonSizeEnum.S:
+                    return ButtonSizeEnum.M;
+                case ButtonSizeEnum.M:
+                    return ButtonSizeEnum.L;
+                case ButtonSizeEnum.InlineXXS:
+                    return ButtonSizeEnum.InlineXS;
+                default:
+                    return size;
+            }
+        }
     }
 
     /// <summary>
